In the hotel expense dialog, the link between a cost category, its tax key copy and its reference on the hotel record is spelled out three times: once when the dialog is filled, and twice when a tax key is picked. The two selections made after a button click have to agree with each other, and nothing ensures that they do. Please reduce this repetition so that a click settles its category once and the initial lookup rule is written once. What the user sees, which key is loaded, and what is written to the record must stay the same.

The dialog keeps one tax key copy per cost category, and the hotel record keeps one reference number per category. These belong in pairs: AktUstKurtaxe goes with the Kurtaxe reference, AktUstParken with the Parken reference, and so on for eleven categories. The present code writes that pairing out in full in three places, which is much text for one simple fact.

The first place is the constructor. A single loop runs over TableUmsatzsteuerschluessel, and its body holds eleven if blocks of the same shape. Each compares the entry's number with one reference on AktReiseHotel and calls CopyFrom on the matching copy. Only two names differ from block to block, yet the comparison, the braces and the call are repeated every time, so a wrong name in one of them is hard to spot.

The second and third places are both in OnUmsatzsteuerClick. One switch on the button's tag picks the key copy before the selection dialog opens. After the dialog returns a choice, a second switch on the same tag picks the reference that receives the number. The two have to agree case by case, and nothing enforces it. A tag handled above but forgotten below would update the copy in the dialog while the record silently kept the old number.

That silent half-update is what I care about most. The eleven cases match today, so this is no live bug, but the next category added would need two matching cases in one method, and missing the second raises no error. I want the decision about the category to be made once per click, with both halves next to each other.

For the click handler I keep the first switch and let every case also assign an Action that writes the reference. The assignment has to be deferred because the number is only known once the user has chosen. The lambda captures the local ust, and ust is not reassigned after the switch, so when the action runs it reads the number that CopyFrom has just put there. The second switch then shrinks to one call.

For the constructor I move the loop into a small private method, LadeUstSchluessel, which takes the copy to fill and a condition that recognises the referenced entry. The constructor then has one line per category, with the copy and the reference side by side. The rule for walking the table and copying a match exists once.

I pass a condition rather than the bare reference number for a reason. The constructor only shows that the entry's number and the record's reference can be compared with ==; it does not show their declared types, and the reference could be nullable or wider than the key number. Keeping the comparison in a lambda leaves the same operator on the same two operands, so no conversion or boxed comparison can slip in.

I also consider a dictionary keyed by tag that holds the copy, the condition and the write action together. That would bring all three places down to one, but it needs an extra type or a tuple of delegates and replaces the readable cases with indirect lookups. Reflection over property names built from the tag would be shorter still, but it gives up compile-time checking of those names, which is the wrong direction here. Two plain places, one for loading and one for choosing, are a fair stopping point.

Take a record whose Kurtaxe and Parken references are both 7, and a table with the numbers 3 and 7. Under the present loop, entry 3 matches neither and entry 7 fills both AktUstKurtaxe and AktUstParken. Under the new lines, the Kurtaxe call walks the table and copies entry 7, and the Parken call does the same into its own object. Both copies end up with number 7 and stay separate instances, so a later choice for one does not leak into the other.

A table that holds a number twice needs care, because stopping at the first match would change the result. With entries 3, 7 and 7, the present loop copies the first 7 and then the second, so the last match wins. The new method has no early exit and walks to the end, so the second 7 still wins. A reference that matches nothing still leaves the copy as it was, since CopyFrom is never called for it.

The visible cost is that the table is now walked eleven times instead of once, and the model property is read each time. The number of comparisons is the same, because every entry was already checked against eleven references. A tax key table is probably short and already held in memory by the model, since the click handler also passes it straight to the selection dialog; that is worth a quick check in the model. The categories do not influence each other, so the order of copying across them does not matter.

Now a click: the button's tag is "Kurtaxe" and the user picks the key with number 12. Today the first switch sets ust to AktUstKurtaxe, CopyFrom brings in 12, and the second switch writes 12 to the Kurtaxe reference. With the new lines the same case sets ust and the write action, CopyFrom brings in 12, and the action writes 12 to the same reference. If the user picks nothing, Auswahl is null, the block is skipped and the action never runs, so copy and record both stay as they are.

An unknown tag string behaves as before too. Neither version has a default case, so ust stays null and the dialog still opens with it; a choice then fails at ust.CopyFrom, which comes before the action is called. I leave that alone, because deciding what an unknown tag should do is a separate question and this work should not change behaviour.

The callers are unaffected. ModelReise and ModelReiseBearbeiten construct the dialog with the same three arguments and read AktReiseHotel afterwards, and neither the constructor's signature nor that property changes. The public key copies keep their names, so bindings to them should go on working. Two comments do need new wording: the one that speaks of one pass over the table, which would become false, and the summary of the click handler, which should say that the tag now settles the reference as well.

A test should pin the pairing down category by category. For loading, I would give each of the eleven references a different number and check that each copy carries its own, then add a shared number, a missing number and a duplicate entry. For choosing, I would go through all eleven tags, pick a distinct key and check that exactly one reference changes and equals the number in the matching copy. Since the handler opens a modal dialog, that second part is probably easiest as a manual pass over the buttons.

@@ -205,66 +205,19 @@
             // Fills AktWaehrung from the hotel record before any currency refresh relies on it.
             _model.CopyWaehrung(AktReiseHotel, AktWaehrung);
 
-            // One pass over the table checks each entry against all eleven references. One key
-            // number may match several categories, and each of them gets its own copy. If the
-            // table held the same number twice, CopyFrom would run again for the later entry, so
-            // the last match wins.
-            foreach (DataReisekostenStammLandUstSteuerschluessel item in _model.TableUmsatzsteuerschluessel)
-            {
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselFlughafentransferLfdNr)
-                {
-                    AktUstFlughafentransfer.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselGetraenkeLfdNr)
-                {
-                    AktUstGetraenke.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKommunikationskostenLfdNr)
-                {
-                    AktUstKommunikationskosten.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKurtaxeLfdNr)
-                {
-                    AktUstKurtaxe.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMahlzeitLfdNr)
-                {
-                    AktUstMahlzeit.CopyFrom(item);
-                }
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMinibarLfdNr)
-                {
-                    AktUstMinibar.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselParkenLfdNr)
-                {
-                    AktUstParken.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselServicepauschaleLfdNr)
-                {
-                    AktUstServicepauschale.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges1LfdNr)
-                {
-                    AktUstSonstiges1.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges2LfdNr)
-                {
-                    AktUstSonstiges2.CopyFrom(item);
-                }
-
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselUebernachtungLfdNr)
-                {
-                    AktUstUebernachtung.CopyFrom(item);
-                }
-            }
+            // Each of the eleven references is looked up on its own. One key number may match
+            // several categories, and each of them gets its own copy.
+            LadeUstSchluessel(AktUstFlughafentransfer, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselFlughafentransferLfdNr);
+            LadeUstSchluessel(AktUstGetraenke, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselGetraenkeLfdNr);
+            LadeUstSchluessel(AktUstKommunikationskosten, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKommunikationskostenLfdNr);
+            LadeUstSchluessel(AktUstKurtaxe, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKurtaxeLfdNr);
+            LadeUstSchluessel(AktUstMahlzeit, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMahlzeitLfdNr);
+            LadeUstSchluessel(AktUstMinibar, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMinibarLfdNr);
+            LadeUstSchluessel(AktUstParken, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselParkenLfdNr);
+            LadeUstSchluessel(AktUstServicepauschale, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselServicepauschaleLfdNr);
+            LadeUstSchluessel(AktUstSonstiges1, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges1LfdNr);
+            LadeUstSchluessel(AktUstSonstiges2, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges2LfdNr);
+            LadeUstSchluessel(AktUstUebernachtung, item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselUebernachtungLfdNr);
 
             // Sets the window size to 1600 by 1000 through the helper.
             MyRadWindow.MyResize(this, 1600, 1000);
@@ -273,6 +226,22 @@
             // handler decides what AktReiseHotel holds after the window shuts.
             Loaded += DlgReiseHotelNeu_Loaded;
             Closed += DlgReiseHotelNeu_Closed;
+        }
+
+        /// <summary>
+        /// Copies the table entry recognised by istReferenz into ust; without a match ust stays
+        /// unchanged. The table is always read to the end, so if it held the same number twice,
+        /// the last match wins.
+        /// </summary>
+        private void LadeUstSchluessel(DataReisekostenStammLandUstSteuerschluessel ust, Func<DataReisekostenStammLandUstSteuerschluessel, bool> istReferenz)
+        {
+            foreach (DataReisekostenStammLandUstSteuerschluessel item in _model.TableUmsatzsteuerschluessel)
+            {
+                if (istReferenz(item))
+                {
+                    ust.CopyFrom(item);
+                }
+            }
         }
 
         private void DlgReiseHotelNeu_Loaded(object sender, RoutedEventArgs e)
@@ -368,12 +337,13 @@
 
         /// <summary>
         /// The clicked button's Tag names the cost category, for example "Kurtaxe", which selects
-        /// AktUstKurtaxe. A sender that is not a RadButton, or a Tag that is not a string, ends the
-        /// handler before any dialog opens.
+        /// AktUstKurtaxe and the matching reference on the hotel record. A sender that is not a
+        /// RadButton, or a Tag that is not a string, ends the handler before any dialog opens.
         /// </summary>
         private void OnUmsatzsteuerClick(object sender, RoutedEventArgs e)
         {
             DataReisekostenStammLandUstSteuerschluessel ust = null;
+            Action setzeReferenz = null;
             RadButton pb = sender as RadButton;
             if (pb == null)
             {
@@ -389,36 +359,47 @@
             {
                 case "Flughafentransfer":
                     ust = AktUstFlughafentransfer;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselFlughafentransferLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Getraenke":
                     ust = AktUstGetraenke;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselGetraenkeLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Kommunikationskosten":
                     ust = AktUstKommunikationskosten;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKommunikationskostenLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Kurtaxe":
                     ust = AktUstKurtaxe;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKurtaxeLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Mahlzeit":
                     ust = AktUstMahlzeit;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMahlzeitLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Minibar":
                     ust = AktUstMinibar;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMinibarLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Parken":
                     ust = AktUstParken;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselParkenLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Servicepauschale":
                     ust = AktUstServicepauschale;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselServicepauschaleLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Sonstiges1":
                     ust = AktUstSonstiges1;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges1LfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Sonstiges2":
                     ust = AktUstSonstiges2;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges2LfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
                 case "Uebernachtung":
                     ust = AktUstUebernachtung;
+                    setzeReferenz = () => AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselUebernachtungLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
                     break;
             }
 
@@ -432,44 +413,9 @@
             {
                 ust.CopyFrom(dlgUstAuswaehlen.Auswahl);
 
-                // The same tag picks the matching reference on the hotel record, so the record
-                // points to the newly chosen key number.
-                switch (tag)
-                {
-                    case "Flughafentransfer":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselFlughafentransferLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Getraenke":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselGetraenkeLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Kommunikationskosten":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKommunikationskostenLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Kurtaxe":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselKurtaxeLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Mahlzeit":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMahlzeitLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Minibar":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselMinibarLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Parken":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselParkenLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Servicepauschale":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselServicepauschaleLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Sonstiges1":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges1LfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Sonstiges2":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselSonstiges2LfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                    case "Uebernachtung":
-                        AktReiseHotel.FkReisekostenStammLandUstSteuerschluesselUebernachtungLfdNr = ust.ReisekostenStammLandUstSteuerschluesselLfdNr;
-                        break;
-                }
+                // Runs after CopyFrom, so the record's matching reference takes the newly chosen
+                // key number.
+                setzeReferenz();
             }
 
             // Recalculation runs whether or not a key was chosen.
